KfCommsAnalyserDataArgs can read comms analyser packets in the extended format, but ToBytes only ever writes the short one. Above 255 data bytes the length no longer fits its single byte, so the packet goes out declaring far fewer bytes than it carries, and a reader silently loses the rest. ToBytes should produce a valid extended packet when the data is too long for the short format, and our own parsing must read it back whole. Packets of up to 255 bytes must stay byte for byte as they are. Anything above 65535 bytes should fail with an InvalidOperationException.

ToBytes allocates two bytes plus NumBytes, puts the mode in the first byte, casts NumBytes to a byte for the second and copies the data in behind them. The cast is where it goes wrong. NumBytes is an int, and nothing stops it from exceeding what one byte holds, so the declared length wraps while the array keeps its full size. The comment on the method admits as much: it says the length is truncated above 255 and the extended flag is never set.

Take 300 data bytes. Today the result is 302 bytes long and its length byte is 0x2C, which is 44. A reader that trusts the header takes 44 bytes as the whole payload, and the other 256 are either dropped or mistaken for something else. With exactly 256 bytes it is worse, because the length byte becomes 0 and the packet claims to be empty. Neither case raises an error, so the loss would only show up as missing capture data later on.

The format already has an answer to this, and the reading side implements it. FromBytes takes the length from two bytes, high byte first, when the extended flag is set, and starts the data at offset 4. HasEnoughBytes does the same sum with its own literal 4 and 2. So I am not inventing anything on the wire; I am letting the writer use a layout that this class already accepts.

The obvious switch would be the ExtendedFormat field, but I don't want ToBytes to obey it. It defaults to true, so any args object built by hand and serialised today would suddenly go out with a four byte header instead of a two byte one. A receiver that only knows the short layout would misread packets that work now. Choosing by NumBytes avoids that: up to 255 the short format is written exactly as before, and the extended one appears only where the short one cannot describe the data. I also leave the field alone while writing, since a serialiser that alters the object it serialises is an unpleasant surprise.

That choice has a consequence worth writing down. A small packet that arrives in the extended format and is then serialised again comes out in the short format, whatever ExtendedFormat says. That is already the behaviour today, so nothing changes for callers, but someone reading the field's summary could easily expect otherwise. I will say so both on the field and on ToBytes, and replace the old remark about truncation, which stops being true.

The trap in the extended layout is the byte at offset 3. The length occupies offsets 1 and 2, so it is tempting to put the data straight after it, but the parser skips one more byte and starts at 4. A writer that started at 3 would produce packets that HasEnoughBytes judges one byte short. I therefore want the data offsets to be named constants used by the two reading methods and the writer alike, instead of a third copy of the literals. The values remain 2 and 4, so parsing gives the same results. The skipped byte goes out as zero, which a fresh array gives for free, and the class summary should mention it, because its layout table does not make it clear.

With that in place, 300 data bytes give a 304 byte array. The first byte holds the mode combined with the extended flag, followed by 0x01, 0x2C and 0x00, and then the data. Reading it back computes 1 * 256 + 44, which is 300, and needs 300 + 4 bytes, exactly what is there. For 255 data bytes the result is still 257 bytes long with 0xFF as its length, the same as now.

There is still an upper end. Two length bytes stop at 65535, and beyond that the same silent wrap would return one size up: 65536 would be declared as 0. I prefer to throw an InvalidOperationException that states the size and the limit. Today such a call returns a packet whose header is wrong, so the exception is a visible change, but it replaces output that no reader could interpret correctly. Splitting the data over several packets is not something ToBytes can do, as it returns a single array, so the limit is a public constant that a caller can split by.

The callers I know of are on the receiving side: KfCommsAnalyser creates the args, asks HasEnoughBytes and then calls FromBytes. They get the same answers as before. Whether a device at the other end accepts extended packets sent to it still has to be checked, but it could not have made sense of the truncated ones either.

Tests should pin the boundaries. At 0 and 255 bytes, with a non-null Data, the output must equal the present short packet even though ExtendedFormat is true. At 256, 300 and 65535 bytes, the output must pass HasEnoughBytes and come back through FromBytes with the same NumBytes, Mode and Data. One assertion should fix the header bytes for 300 explicitly, including the zero at offset 3, because a round trip alone would not notice a change to that byte. Finally, 65536 must throw.

@@ -18,6 +18,8 @@
 	/// Data Length Up  2 can hold up to 254 data and use the R/T
 	/// Data Length Up  3 Up        can be redundant data
 	/// Data                      comms analayser data
+	/// In the short format the data starts at byte 2.
+	/// In the extended format byte 3 is a spare byte and the data starts at byte 4.
 	/// </summary>
 	public class KfCommsAnalyserDataArgs : KFResponseEventArgs
 	{
@@ -28,6 +30,8 @@
 		/// Takes 3 bytes in payload
 		/// When false the maximum data that can be sent is byte max
 		/// Takes 2 bytes in payload
+		/// Describes the packet last read by FromBytes. ToBytes does not look at it, the format
+		/// written depends on NumBytes only.
 		/// </summary>
 		public bool ExtendedFormat = true;
 
@@ -59,6 +63,26 @@
 		public const int DataLengthHigherOffset = 1;
 		public const int DataLengthLowerOffset = 2;
 
+		/// <summary>
+		/// Offset of the first data byte in the short format
+		/// </summary>
+		public const int ShortDataOffset = 2;
+
+		/// <summary>
+		/// Offset of the first data byte in the extended format, after the spare byte 3
+		/// </summary>
+		public const int ExtendedDataOffset = 4;
+
+		/// <summary>
+		/// Most data bytes a packet can hold in the short format
+		/// </summary>
+		public const int MaxShortNumBytes = byte.MaxValue;
+
+		/// <summary>
+		/// Most data bytes a packet can hold in the extended format
+		/// </summary>
+		public const int MaxExtendedNumBytes = ushort.MaxValue;
+
 		public override void FromBytes(byte[] b)
 		{
 			// Parsing is skipped entirely below two bytes, leaving the previous field values in
@@ -78,7 +102,7 @@
 					// short format uses byte 1 alone.
 					NumBytes = ExtendedFormat ? b[DataLengthHigherOffset] * 256 + b[DataLengthLowerOffset] : b[DataLengthHigherOffset];
 					// Extended data starts at 4, not 3, so byte 3 is skipped.
-					int dataOffset = ExtendedFormat ? 4 : 2;
+					int dataOffset = ExtendedFormat ? ExtendedDataOffset : ShortDataOffset;
 					int len = NumBytes + dataOffset;
 					// A payload shorter than the declared length leaves Data null while NumBytes
 					// is already updated.
@@ -103,21 +127,41 @@
 					return false;
 				}
 				int numBytes = extended ? b[DataLengthHigherOffset] * 256 + b[DataLengthLowerOffset] : b[DataLengthHigherOffset];
-				rtn = b.Length >= numBytes + (extended ? 4 : 2);
+				rtn = b.Length >= numBytes + (extended ? ExtendedDataOffset : ShortDataOffset);
 			}
 			return rtn;
 		}
 
 		/// <summary>
-		/// Always writes the short format, so NumBytes above 255 is truncated in the length byte
-		/// and the extended flag is never set.
+		/// Writes the short format while NumBytes fits its single length byte and the extended
+		/// format above that. ExtendedFormat is neither read nor changed, so a small packet that
+		/// was read in the extended format is written back in the short one.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">NumBytes is above MaxExtendedNumBytes</exception>
 		public override byte[] ToBytes()
 		{
-			var rtn = new byte[2 + NumBytes];
-			rtn[0] = (byte)Mode;
-			rtn[1] = (byte)NumBytes;
-			Array.Copy(Data, 0, rtn, 2, NumBytes);
+			if (NumBytes > MaxExtendedNumBytes)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot write {0} data bytes, a packet holds at most {1}.", NumBytes, MaxExtendedNumBytes));
+			}
+
+			bool extended = NumBytes > MaxShortNumBytes;
+			int dataOffset = extended ? ExtendedDataOffset : ShortDataOffset;
+			// The spare byte 3 of the extended format is left at zero.
+			var rtn = new byte[dataOffset + NumBytes];
+			if (extended)
+			{
+				rtn[ModeAndExtendedFormatOffset] = (byte)((int)Mode | ExtendedFormatMask);
+				rtn[DataLengthHigherOffset] = (byte)(NumBytes / 256);
+				rtn[DataLengthLowerOffset] = (byte)(NumBytes % 256);
+			}
+			else
+			{
+				rtn[ModeOffset] = (byte)Mode;
+				rtn[DataLengthOffset] = (byte)NumBytes;
+			}
+			Array.Copy(Data, 0, rtn, dataOffset, NumBytes);
 			return rtn;
 		}
 	}
